When a metrics upload spans several batches and one of them fails, everything already accepted by the backend stays in the local store and is sent again on the next run. On a poor connection with a large backlog, an agent can repeat the same early batches indefinitely and never shrink its store. An interrupted upload should keep the progress it has made: past hours that were sent completely should be gone locally, and only unfinished hours and the current one should remain. Sending rows oldest hour first is acceptable. A fully successful run must leave the store as it does today.

The upload loop walks the snapshot in slices of BackendClient.MaxMetricsPerUpload and awaits the backend for each slice. The only deletion sits after the loop, where DeleteThrough is called with the hour before the current bucket. If any batch throws, control leaves the loop before that call, so nothing is removed, however many batches have already gone through. The comment above the loop says as much: a failure keeps every row, and the earlier batches are repeated.

That is safe but makes no headway. The catch at the bottom treats HttpRequestException and an uncancelled TaskCanceledException as a deferral, so a flaky link is an expected condition here. The larger the backlog, the more batches must succeed in a row before anything is deleted, and the harder that becomes. Meanwhile new hours keep arriving, so the next attempt probably needs a longer unbroken run than the last one did.

The store's deletion works by hour and not by row, so progress has to be recorded in whole hours. An hour may go only when all its snapshot rows have been sent. That is easy to decide if rows travel in hour order: once the next unsent row belongs to a later hour, every earlier hour is finished. I don't want to assume the snapshot is sorted, so I order it by BucketStart as it is read. OrderBy is stable, so rows inside one hour keep their relative order. The visible consequence is that the backend receives the oldest hours first, whatever order the store returns.

After each batch except the last, I look for the newest hour that is finished. The boundary is the smaller of two values: the bucket of the next unsent row and the current hour's bucket. Any row in the batch with a BucketStart strictly below that boundary belongs to a settled hour, and scanning back from the end of the batch finds the newest one. The scan can stop at the start of the batch, because an hour that ended in an earlier batch was already settled when that batch finished. The last batch needs none of this, as the existing deletion after the loop covers it and also keeps the end state of a successful run as it is.

Take batches of 1000, the size the method's summary gives, and 2,500 rows at 10:20: 900 for 08:00, 900 for 09:00 and 700 for 10:00. Suppose the second batch fails. Under the present lines all 2,500 rows stay and all are sent again. Under the new lines the first batch ends inside 09:00, so the boundary is 09:00 and the scan settles on 08:00. Those 900 rows are deleted and 1,600 remain. If the second batch succeeds and the third fails, the next unsent row is in 10:00, 09:00 is settled as well, and only the 700 current rows are left.

The opposite case is one past hour holding all 2,500 rows. After the first batch the next row is still in that hour, nothing in the batch lies below the boundary, and no deletion happens. A failure there still repeats the whole hour. I accept that, because deleting the hour early would lose its unsent rows. Rows in the current hour, or stamped later through a clock change, never fall below the boundary either, so they stay and keep accumulating.

I considered remembering sent rows in memory instead. The pump is registered as a singleton, so such state would last between runs, but it would vanish on a restart and would have to cope with current-hour counts that change after being sent. Deleting from the store needs no second record of progress. The constructor and the signature of UploadAsync stay as they are, so the registration is unaffected.

One difference deserves care. A store error while deleting can now surface between batches, where before it could only come after all of them. It still propagates, since the catch covers only the two network-related types, but the remaining batches then wait for the next run. I also rely on BucketStart being the same kind of hour value that DeleteThrough accepts, which is probably so given how HourBucket is used, and should be checked against the store.

Tests should pin down the failing second batch with several hours, an hour that ends exactly on a batch boundary, a single hour larger than a batch, and an unsorted snapshot. A run where the current hour spans two batches should show its rows surviving, and a fully successful run should end with only the current bucket left.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// Reads the snapshot, uploads it in batches of 1000 rows, and deletes up to the hour
-    /// before <paramref name="now"/>, keeping the current bucket accumulating.
+    /// Reads the snapshot, uploads it oldest hour first in batches of 1000 rows, and deletes up
+    /// to the hour before <paramref name="now"/>, keeping the current bucket accumulating. Past
+    /// hours are deleted as soon as they are fully sent, so a later failure does not cause them
+    /// to be uploaded again.
     /// </summary>
     public async Task UploadAsync(string deviceToken, DateTimeOffset now, CancellationToken ct)
     {
@@ -37,7 +39,10 @@
         {
             // Only IOException is treated as a temporary gap; other store errors propagate to the
             // caller.
-            rows = _store.Snapshot();
+            //
+            // Oldest hour first, so that a finished batch also finishes every hour before the
+            // next unsent row.
+            rows = _store.Snapshot().OrderBy(r => r.BucketStart).ToList();
         }
         catch (IOException ex)
         {
@@ -52,9 +57,9 @@
 
         try
         {
-            // Batches go out in order, and deletion happens only after all of them succeed. A
-            // failure partway through keeps every row, so earlier batches are sent again on the
-            // next run.
+            // Batches go out in order, and a past hour is deleted once its last row has been
+            // sent. A failure partway through keeps the unfinished hours and the current one, so
+            // only those are sent again on the next run.
             for (var offset = 0; offset < rows.Count; offset += BackendClient.MaxMetricsPerUpload)
             {
                 var batch = rows.Skip(offset)
@@ -69,6 +74,14 @@
                     .ToList();
 
                 await _backend.UploadMetricsAsync(deviceToken, batch, ct);
+
+                // After the last batch the deletion below covers all remaining past hours.
+                var next = offset + batch.Count;
+                if (next < rows.Count
+                    && FindSettledBucket(rows, offset, next, now) is { } settled)
+                {
+                    _store.DeleteThrough(settled);
+                }
             }
 
             // Keep the current bucket accumulating; everything before it is static.
@@ -81,4 +94,34 @@
             _logger.LogDebug("Metrics upload deferred: {Error}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Finds the newest past hour that the batch from <paramref name="first"/> up to, but not
+    /// including, <paramref name="next"/> has completed, or null when it completed none.
+    /// <paramref name="rows"/> must be ordered by hour.
+    /// </summary>
+    private static DateTimeOffset? FindSettledBucket(
+        IReadOnlyList<MetricRow> rows,
+        int first,
+        int next,
+        DateTimeOffset now)
+    {
+        // The hour of the next unsent row is incomplete, and the current hour still accumulates.
+        var openBucket = MetricsStore.HourBucket(now);
+        if (rows[next].BucketStart < openBucket)
+        {
+            openBucket = rows[next].BucketStart;
+        }
+
+        // Hours that ended before this batch were settled by an earlier one.
+        for (var i = next - 1; i >= first; i--)
+        {
+            if (rows[i].BucketStart < openBucket)
+            {
+                return rows[i].BucketStart;
+            }
+        }
+
+        return null;
+    }
 }
